The end-of-run screen acts on its buttons as soon as it becomes active. That includes the time while the win outro video plays and before the rewards are filled in. A click in that window runs the start or exit effects at once. Then the screen still waits for another click. Pressing exit twice advances the floor twice, and pressing start then exit leaves a next map queued on a run that is marked as over. The screen should take exactly one decision per showing. Clicks made before it is ready should be ignored, and the choice should be applied once.

Today the screen's coroutine and its Update talk through one boolean, `_continue`. ShowAndWait calls `gameObject.SetActive(true)` as its very first step. Only after that does it maybe play the outro video and fill in the paw, reward and debt-level label. Then it sets `_continue = false` and loops until the flag turns true. Update is an ordinary per-frame MonoBehaviour method, so it runs on every frame the object is active. That includes every frame of `PlayAndWait(EVideoType.OutroWin)`. Unless the video overlay swallows input, which I would still have to check, the two buttons are live for the whole video.

The real problem is that Update applies the side effects itself, right at the moment of the click. A start click sets `Game.Instance.Map.FloorChange = true`, builds a map for `Floor + 1` and stores it in `Game.Instance.Map.NextMap`. An exit click runs `Game.Instance.Data.MapData.Floor++` and sets `IsGameOver` and `HasExitedRun`. Both then raise `_continue`. But ShowAndWait resets `_continue = false` just before its wait loop. So a click made during the video is thrown away as a decision, while its side effects stay in place. The player has to click again, and the second click runs the same code a second time.

Take an example where EndFloor is 10 and the run sits on Floor 9. Suppose the player clicks exit during the video. Floor becomes 10 and IsGameOver becomes true. Once the video ends, the debt check computes `Floor + 1 > EndFloor` as 11 > 10. That passes, so the unlock notice may show even though the run never reached the last floor. Next `_continue` goes back to false, and the player clicks exit again. Floor becomes 11. With the intended behaviour, the click during the video does nothing. The debt check sees 10 > 10, which is false, so no notice shows. The single exit click then moves Floor from 9 to 10 once.

A second case: the player clicks start during the video, then exit on the waiting screen. FloorChange is true and NextMap holds a generated map, while IsGameOver and HasExitedRun are also true. The game then leaves the coroutine in a mixed state that no single button press should produce. Even with no early click, both buttons can report a click in the same frame. Update checks both in turn, so both effect blocks run back to back.

The cause is the same each time. "Which button did the player pick" and "do what that button means" are one step in Update. The coroutine has no say over when that step may happen or how often. The fix I want splits them. Update only records a choice. The coroutine decides when a choice may be recorded, and it applies the recorded choice exactly once.

So `_continue` becomes a small private three-value enum with None, Start and Exit, held in `_choice`. Next to it sits a private `_acceptingInput` flag. ShowAndWait clears both right after activating the object, so a leftover value from a previous showing cannot carry over. It opens input only after the rewards and the debt label are in place, which is where the old wait loop began. It then polls until `_choice` is no longer None and closes input again. It then calls one of two new private methods, `StartNextFloor` or `ExitRun`, and finally hides the object. Those two methods hold the bodies that now sit in Update's two branches. The lines are the same, only moved, so the map generation with its two time-seeded `System.Random` instances is unchanged.

I considered a smaller fix that only moves `_continue = false` to the top of ShowAndWait and keeps the effects in Update. That would let an early click end the wait. But it would still run a game-changing exit before the debt-level check reads the floor. It would also still let both branches fire in one frame. Another option is to disable or hide the buttons during the video. But I only know `ExposedButton` through `Clicked(true, true)`, and I would rather not build on parts of its API the file does not use. Gating inside this class needs nothing new from outside.

Update still calls `StartButton.Clicked(true, true)` and `ExitButton.Clicked(true, true)` on every frame, before it looks at the gate. This matters because the click probably latches until it is read. If I skipped the reads while input is closed, a click made during the video might sit in the button and fire the moment input opens. That would bring the original bug back one frame later. Reading both buttons every frame and dropping the result while closed drains such clicks. It also keeps the per-frame calls exactly as they are today.

When input is open and no choice exists yet, start wins over exit if both report a click in the same frame. That matches the order in which Update checks them today, and it guarantees only one outcome. Once a choice is recorded, Update ignores further clicks until the coroutine resumes. The coroutine resumes later in the same frame, after Update, so in practice nothing slips in.

Timing for callers stays the same. The game yields on `ShowAndWait(Data.Fighter)` and then presumably looks at IsGameOver or NextMap. With the new flow, both are set inside the coroutine before it hides the screen and returns, so they are in place before the caller continues. `IsShown` still returns `activeInHierarchy`. The screen is active for the same span as before, so the pause check in the game and the scene test that drops items until the screen shows behave the same. The public fields and the three public methods keep their names and signatures.

The coroutine might be stopped from outside, for example by a scene change. In that case `_acceptingInput` could stay true, but the object would be gone or inactive and Update would not run. The next call to ShowAndWait resets both fields anyway. If the object is deactivated mid-wait and later reactivated without a new ShowAndWait, an open gate would record a choice that nothing applies. That is harmless and not worse than today.

Comments need mending. The file header describes the shared `_continue` flag and says both buttons end the coroutine. I rewrite it to explain the gate, the first-click-wins rule and the single application. The summary on `_continue` goes away with the field, and the new fields carry their own summaries. The comment on exit behaviour moves with its code. The "yielding any value" comment stays on the loop.

A test should pin three things. First, a click on exit while the outro video plays leaves `MapData.Floor` unchanged and does not end the wait. Second, one exit click on the ready screen raises the floor by exactly one and sets IsGameOver and HasExitedRun. Third, when both buttons report a click in the same frame, only the start path runs, so NextMap is set and IsGameOver stays false.

@@ -1,9 +1,11 @@
 /*
  * End-of-run screen run as a coroutine. ShowAndWait activates the screen, may play the win outro
- * video, and fills in the paw and reward items and a debt-level unlock notice. It then waits frame
- * by frame until Update sees one of two buttons. The start button builds the next floor's map and
- * hands it to the map, while the exit button marks the run as over. Both set the shared _continue
- * flag, which ends the coroutine and hides the screen.
+ * video, and fills in the paw and reward items and a debt-level unlock notice. Only then does it
+ * start accepting input, and it waits frame by frame until Update records which of two buttons
+ * was pressed first. Clicks that arrive while the video plays or the screen is still being filled
+ * are discarded. The coroutine then applies the choice exactly once: the start button builds the
+ * next floor's map and hands it to the map, while the exit button marks the run as over. After
+ * that the screen hides.
  */
 using System.Collections;
 using System.Linq;
@@ -27,13 +29,28 @@
         public TextMeshProUGUI DebtLevelLabel;
 
         /// <summary>
-        /// Update sets this flag, and ShowAndWait clears it and polls it. It is the only handshake
-        /// between the two.
+        /// The button the player picked on this showing. Update records it while input is
+        /// accepted, and ShowAndWait polls it and applies it. Only the first pick counts.
         /// </summary>
-        private bool _continue;
+        private EChoice _choice;
+
+        /// <summary>
+        /// True only while ShowAndWait waits for a pick. Update ignores both buttons otherwise.
+        /// </summary>
+        private bool _acceptingInput;
+
+        private enum EChoice {
+            None,
+            Start,
+            Exit
+        }
 
         public IEnumerator ShowAndWait(Gameplay.Fighters.Data.FighterData fighter) {
             gameObject.SetActive(true);
+            // Input stays closed until the screen is fully filled in, so a click during the outro
+            // video cannot trigger a choice early.
+            _acceptingInput = false;
+            _choice = EChoice.None;
 
             // Item rewards appear only in Normal mode. Other modes hide both item displays and
             // both badges.
@@ -88,44 +105,70 @@
                 }
             }
 
-            _continue = false;
-            while (!_continue) {
+            _acceptingInput = true;
+            while (_choice == EChoice.None) {
                 // Yielding any value just waits one frame.
                 yield return true;
+            }
+            _acceptingInput = false;
+
+            // The recorded choice is applied here, once, after the screen has been filled in.
+            if (_choice == EChoice.Start) {
+                StartNextFloor();
+            } else {
+                ExitRun();
             }
             
             gameObject.SetActive(false);
         }
 
         public void Update() {
-            if (StartButton.Clicked(true, true)) {
-                Game.Instance.Map.FloorChange = true;
-                System.Random rand = new System.Random();
-                int floor = Game.Instance.Data.MapData.Floor + 1;
-                var visitedMaps = Game.Instance.Data.VisitedMaps;
-                // The next map is picked for Floor + 1 from the current map setting and the
-                // visited maps, then generated. Picking and generating each use their own
-                // time-seeded System.Random.
-                var map = MapData.GetNextMap(
-                    Game.Instance.Data.MapData.Setting,
-                    visitedMaps,
-                    new(),
-                    floor,
-                    new System.Random()
-                ).GenerateData(rand, floor, visitedMaps, new());
-        
-                Game.Instance.Map.NextMap = map;
-                _continue = true;
+            // Both buttons are read every frame so that clicks made while input is closed are
+            // consumed and discarded rather than acted on later.
+            bool startClicked = StartButton.Clicked(true, true);
+            bool exitClicked = ExitButton.Clicked(true, true);
+            if (!_acceptingInput || _choice != EChoice.None) {
+                return;
             }
 
-            if (ExitButton.Clicked(true, true)) {
-                // Exit advances the floor counter, then flags the game as over and the run as
-                // exited. No next map is set.
-                Game.Instance.Data.MapData.Floor++;
-                Game.Instance.IsGameOver = true;
-                Game.Instance.Data.HasExitedRun = true;
-                _continue = true;
+            // If both buttons report a click in the same frame, start wins.
+            if (startClicked) {
+                _choice = EChoice.Start;
+            } else if (exitClicked) {
+                _choice = EChoice.Exit;
             }
+        }
+
+        /// <summary>
+        /// Picks and generates the map for the next floor and hands it to the map.
+        /// </summary>
+        private void StartNextFloor() {
+            Game.Instance.Map.FloorChange = true;
+            System.Random rand = new System.Random();
+            int floor = Game.Instance.Data.MapData.Floor + 1;
+            var visitedMaps = Game.Instance.Data.VisitedMaps;
+            // The next map is picked for Floor + 1 from the current map setting and the
+            // visited maps, then generated. Picking and generating each use their own
+            // time-seeded System.Random.
+            var map = MapData.GetNextMap(
+                Game.Instance.Data.MapData.Setting,
+                visitedMaps,
+                new(),
+                floor,
+                new System.Random()
+            ).GenerateData(rand, floor, visitedMaps, new());
+
+            Game.Instance.Map.NextMap = map;
+        }
+
+        /// <summary>
+        /// Exit advances the floor counter, then flags the game as over and the run as exited.
+        /// No next map is set.
+        /// </summary>
+        private void ExitRun() {
+            Game.Instance.Data.MapData.Floor++;
+            Game.Instance.IsGameOver = true;
+            Game.Instance.Data.HasExitedRun = true;
         }
 
         /// <summary>
